The WeatherLink export window silently throws away work when the user moves between receivers. If I tick transmitters or pick a folder for one receiver, then choose another receiver in the list, the first receiver's ticks and folder are reset to what was saved. Pressing Save afterwards stores only the receiver currently shown. Every receiver edited while the window is open should keep its changes until Save or Cancel. Coming back to a receiver should show those changes, and Save should store all of them. It should also refuse to go on while any edited receiver points at a folder that does not exist.

Today Receiver_SelectedIndexChanged starts by taking SelectedReceiverID() and calling DownloadForm.WeatherLinkProfile.Load for it. It then clears Transmitters and refills it from the cached Channels rows, and sets Folder.Text from the loaded profile or from the program directory. Nothing records the state of the receiver being left. Save_Click builds a single profile from Transmitters.CheckedItems and Folder.Text and saves it under SelectedReceiverID(). That means only the last receiver shown can ever be saved. Any edits made to other receivers in the same session disappear the moment the selection changes, and nothing warns the user.

Take receivers with IDs 1 and 2, neither with a saved profile. I tick "3: ..." on receiver 1, switch to receiver 2, tick "1: ..." and press Save. Under the present code, receiver 2 gets slots {0} and receiver 1 keeps no profile. Slot 2 is lost, and switching back to receiver 1 before saving shows it unticked again. Under the new code, leaving receiver 1 keeps a pending profile with slots {2} and the exe folder. Returning to receiver 1 shows that pending profile. Save writes {2} for receiver 1 and {0} for receiver 2.

I keep pending edits in a dictionary keyed by receiver ID. Building a profile from the controls moves out of Save_Click into a helper, so the stash on switching and the final save use the same parsing of the "slot: name" item text. I considered prompting the user to save or discard on every switch instead. That interrupts the normal workflow of configuring several receivers in one go, and it needs the same change detection anyway. A dictionary fits how the form already caches everything in ds.

The form must not stash receivers that were only looked at. WLExport_Load selects the first receiver as a fallback and then reselects the one matching currentReceiverID. Each of those selections runs the handler. If every departure stashed a profile, the fallback receiver would get a profile written on Save even when the user never touched it, including receivers that have none saved today. So after filling the controls I record a simple state string made of the folder text and the checked item texts. On leaving, the receiver is stashed only when that string differs. For the shown receiver, the shown ID and state are set at the end of the handler. I use a nullable ID so that no real receiver ID is mistaken for "nothing shown yet".

Save keeps its early exits. With no selection the form closes, and a missing folder for the shown receiver still shows the same message and keeps the form open. Pending receivers now need the same folder check. When one fails, I select that receiver, which stashes the current one if it changed and displays the failing one, then show the same message and return, so the user can fix the folder right there. The shown receiver is skipped in that loop because the controls supersede any older pending entry for it. The shown receiver is always written from the controls, as it is today. After that, every entry in the dictionary is saved, and each still replaces the stored profile with one built only from its checks and folder.

The file header and the comments on the handler and on the final save describe "that receiver's saved profile" and a single replacement. They have to mention pending edits and every edited receiver. The Load comment about the list being rebuilt on each selection stays true.

There are some edge cases. If a user changes a receiver and then changes it back, the state string matches the shown state when they leave, so the earlier pending entry, if any, remains. It then holds values equal to what is on screen, so nothing is lost. Cancel just closes, so pending edits are dropped, which is what cancel should mean. Selecting a pending receiver during Save's validation is re-entrant through the handler. That is harmless because the handler only stashes and redraws.

A test should pin down several things. Editing two receivers in one session and saving writes both profiles. An untouched fallback receiver is not written. Switching away and back shows the unsaved ticks and folder. A pending receiver with a nonexistent folder blocks Save and becomes the shown receiver.

@@ -2,8 +2,9 @@
  * Lets the user pick which of a receiver's transmitter slots go into the WeatherLink export and
  * which folder the files go to, then saves that as the receiver's DownloadForm.WeatherLinkProfile.
  * Load reads the Receivers and Channels tables once into a DataSet. Choosing a receiver rebuilds
- * the transmitter list from the cached Channels rows and that receiver's saved profile, and Save
- * turns the checked items back into slot numbers. SetCurrentReceiverID has to be called before the
+ * the transmitter list from the cached Channels rows and that receiver's unsaved edits or saved
+ * profile, and Save turns the checked items of every edited receiver back into slot numbers.
+ * Edits survive switching receivers until Save or Cancel. SetCurrentReceiverID has to be called before the
  * form loads for its receiver to be preselected.
  */
 using System;
@@ -29,6 +30,17 @@
         /// order as the list items.
         /// </summary>
         private DataSet ds = new DataSet();
+        /// <summary>
+        /// Edits made to receivers while this form is open, keyed by ReceiverRecID, so switching
+        /// receivers does not discard them before Save.
+        /// </summary>
+        private Dictionary<int, DownloadForm.WeatherLinkProfile> pendingProfiles = new Dictionary<int, DownloadForm.WeatherLinkProfile>();
+        /// <summary>
+        /// The receiver the transmitter list and folder show, null until the first selection, and
+        /// the state the controls were in when it was shown.
+        /// </summary>
+        private int? shownReceiverID;
+        private string shownState;
 
         public WLExport()
         {
@@ -71,12 +83,35 @@
             return Convert.ToInt32(ds.Tables["Receivers"].Rows[Receiver.SelectedIndex]["ReceiverRecID"]);
         }
 
+        private DownloadForm.WeatherLinkProfile ProfileFromControls()
+        {
+            DownloadForm.WeatherLinkProfile profile = new DownloadForm.WeatherLinkProfile();
+            foreach (object item in Transmitters.CheckedItems)
+                profile.slots.Add(Convert.ToInt32(item.ToString().Split(':')[0]) - 1);
+            profile.folder = Folder.Text;
+            return profile;
+        }
+
+        private string ControlState()
+        {
+            List<string> parts = new List<string>();
+            parts.Add(Folder.Text);
+            foreach (object item in Transmitters.CheckedItems)
+                parts.Add(item.ToString());
+            return string.Join("\n", parts.ToArray());
+        }
+
         private void Receiver_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The receiver being left is kept only if its checks or folder were changed.
+            if (shownReceiverID.HasValue && ControlState() != shownState)
+                pendingProfiles[shownReceiverID.Value] = ProfileFromControls();
             int receiverID = SelectedReceiverID();
-            // A null profile means none was saved: no slot is checked and the folder defaults to
-            // the program's own directory.
-            DownloadForm.WeatherLinkProfile profile = DownloadForm.WeatherLinkProfile.Load(receiverID);
+            // Unsaved edits take the place of the saved profile. A null profile means none was
+            // saved: no slot is checked and the folder defaults to the program's own directory.
+            DownloadForm.WeatherLinkProfile profile;
+            if (!pendingProfiles.TryGetValue(receiverID, out profile))
+                profile = DownloadForm.WeatherLinkProfile.Load(receiverID);
             Transmitters.Items.Clear();
             foreach (DataRow row in ds.Tables["Channels"].Select("ReceiverRecID = " + receiverID))
             {
@@ -89,6 +124,8 @@
                 Transmitters.Items.Add(string.Format("{0}: {1}", slot + 1, row["ChannelName"]), profile != null && profile.slots.Contains(slot));
             }
             Folder.Text = profile != null ? profile.folder : Path.GetDirectoryName(Application.ExecutablePath);
+            shownReceiverID = receiverID;
+            shownState = ControlState();
         }
 
         private void Browse_Click(object sender, EventArgs e)
@@ -114,13 +151,26 @@
                 MessageBox.Show("Please choose an existing folder for the export files.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            DownloadForm.WeatherLinkProfile profile = new DownloadForm.WeatherLinkProfile();
-            foreach (object item in Transmitters.CheckedItems)
-                profile.slots.Add(Convert.ToInt32(item.ToString().Split(':')[0]) - 1);
-            profile.folder = Folder.Text;
-            // Replaces the saved profile with a new one built only from the current checks and
-            // folder.
-            profile.Save(SelectedReceiverID());
+            // Receivers left with unsaved edits need an existing folder too. The first one without
+            // is shown again so another folder can be chosen.
+            DataRowCollection receivers = ds.Tables["Receivers"].Rows;
+            for (int i = 0; i < receivers.Count; i++)
+            {
+                DownloadForm.WeatherLinkProfile pending;
+                if (i != Receiver.SelectedIndex &&
+                    pendingProfiles.TryGetValue(Convert.ToInt32(receivers[i]["ReceiverRecID"]), out pending) &&
+                    !Directory.Exists(pending.folder))
+                {
+                    Receiver.SelectedIndex = i;
+                    MessageBox.Show("Please choose an existing folder for the export files.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+            }
+            // The shown receiver takes its profile from the controls. Each edited receiver's saved
+            // profile is replaced with a new one built only from its checks and folder.
+            pendingProfiles[SelectedReceiverID()] = ProfileFromControls();
+            foreach (KeyValuePair<int, DownloadForm.WeatherLinkProfile> pair in pendingProfiles)
+                pair.Value.Save(pair.Key);
             DialogResult = DialogResult.OK;
             Close();
         }
